MergeLayer leaves wrong weights on some lines. A line that covers fewer following stops than its weight allows should have that weight reduced to what it really took in, but the last line of a group usually escapes this and keeps the excess. Whether it escapes depends on unrelated merges earlier in the group, and dirty groups then add the excess to other lines.

Make the weight rule hold for every line, wherever it stands in its group. The repeated merging of dirty groups should also stop using more stack with each merge. Merge order and all other weights should stay as they are.

MergeLayer treats a line's weight as the number of stops it covers, itself included. A line of weight 3 may take in the next two stops if both are group heads. If it finds fewer, the weight is supposed to drop to the number absorbed plus one, and the comment beside SetWeight(mergeIndex + 1) says exactly that. So the rule is clear, and the question is whether the loop applies it to every line.

It does not, because the work for a line happens one iteration late. When the loop reaches a line, it only stores GetWeight() - 1 in int_temp and the line itself in line. The absorbing and the trimming happen at the top of the next iteration. A line that is reached in the final iteration has no next iteration, so its int_temp is never used and its weight is never checked.

The smallest example is a group with one stop of weight 3. Today stopCount is 1, the single pass sets int_temp to 2, and the loop ends with the weight still at 3, although nothing was absorbed. The same line followed by a stop that is not a group head would drop to 1. Nothing in the trimming rule justifies that difference.

The result also depends on what happened earlier in the group. Take three stops A, B and C, where A and C have weight 2 and B is a group head. A absorbs B, and if MergeInto takes B out of the stop list, C moves to index 1. Because stopCount was captured as 3, there is still a pass at index 2, which finds nothing there and trims C to 1. If A had weight 1 and absorbed nothing, C would be reached in the final pass and would keep 2. C's own situation is identical in both cases.

The excess can then spread in a dirty group. TryMergeWithParent adds weights when it joins two lines. Suppose the last stop is a group head of weight 3, its parent has weight 1 and is not a group head, and CanMergeInto allows the join. Today the parent ends with 1 + 3 = 4. With the head trimmed first, the parent ends with 1 + 1 = 2, which is the number of lines it really stands for.

One cheap repair would be a final trim after the loop, or running the loop to stopCount + 1 so that the last line gets its extra pass. Either would give the right numbers, but both keep the cause: state for one line carried in int_temp and line into the pass of another. I prefer to handle each line completely while the walk stands on it. Then there is no pending work when the walk ends, and the last line needs no special case.

So AbsorbFollowingStops takes a group and an index, reads the line's weight once, and absorbs from index + 1 for as long as the weight allows and a group head stands there. Afterwards it compares the number absorbed with the number expected and sets the weight only if it fell short. AbsorbCoveredStops calls it for each index and reads the live stop count on every pass. MergeLayer is then left with the row and group loops, this call and the dirty check.

The new walk relies on the same behaviour of MergeInto as the old one: an absorbed stop should leave the list, so that the next candidate slides into the same position. The present comment about int_count not advancing describes that dependency. If MergeInto ever left the stop in place, both versions would offer the same stop again, and both would stop after weight minus one attempts. I am not adding a new assumption here, but it still deserves a check against MergeInto itself.

Several cases must come out unchanged. A line of weight 3 followed by two group heads absorbs them in list order and keeps 3. With one group head and then the end of the list, it gets 2 under both versions. With a stop that is not a group head directly after it, it gets 1 under both. A weight of 1 allows no absorption, and a weight of 0 gives an expected count of -1, so neither the loop nor the trim runs and the stored value is left alone, just as a negative int_temp leaves it alone now.

There are two kinds of join in this code, and their weight rules differ. A stop absorbed because the line's weight covers it must not be added, since it is already counted. A join through TryMergeWithParent must add the weights, since neither line counts the other. That second rule is written out twice today, once for the parent and once for the child. I want it in one helper, AbsorbWithWeight, whose comment says which joins belong there, so that nobody later routes covered stops through it and counts them twice. The order inside it stays the same: the weight is set first, then MergeInto runs.

MergeAllFrom belongs to the same pass and has its own weakness. After each successful merge it calls itself and returns, so a group that needs 500 merges ends with 501 nested calls. The recursion carries no information from one level to the next; it only means "scan again". A loop around a single scan says the same thing with constant stack depth.

I keep the restart after every merge. Continuing downwards from the current index would save some scanning, but a merge can change the stop list and can make a later stop mergeable, so the order of merges could differ. MergeLastCandidate therefore scans from the last stop to the first, returns true at the first merge and returns false when it finds none. MergeAllFrom repeats it until it returns false, which produces the same sequence of merges as the recursion. An empty group gives one scan that returns false.

For callers, the signatures of MergeLayer, MergeAllFrom and TryMergeWithParent do not change, and the new methods are private. The graph builder makes its decision through ShouldMergeSegment, which takes no part in this walk. The visible difference is the lower weight on a last line that was not trimmed before, and whatever TryMergeWithParent then adds up from it. Code that reads GetWeight after MergeLayer probably wants the corrected number, but I should check that nothing depends on the excess, for example for laying out empty space at the end of a group.

Tests should pin the weights directly. A single stop of weight 3 must end at 1. The A, B, C group must give C a weight of 1 whether A starts with weight 2 or weight 1. A dirty group with the parent of weight 1 and the last head of weight 3 must end with 2 on the parent. Beside these I want the unchanged cases, namely weight 3 with two group heads, with one, and with none, plus a dirty group that needs a long series of merges, to show that MergeAllFrom finishes without deep nesting.

@@ -1,8 +1,9 @@
 /*
  * Decides when chart line nodes should be joined and performs the joins, adding the absorbed
  * line's weight to the line that takes it in. MergeLayer walks every group of every row, letting
- * each line absorb following group-head stops up to its weight. It then runs MergeAllFrom on dirty
- * groups, which keeps applying TryMergeWithParent until a full pass merges nothing.
+ * each line absorb following group-head stops up to its weight and trimming the weight of any line
+ * that finds fewer, the last line of a group included. It then runs MergeAllFrom on dirty groups,
+ * which keeps applying TryMergeWithParent until a full pass merges nothing.
  * TryMergeWithParent gates each join on CanMergeInto's spacer and x-position test.
  * ShouldMergeSegment is a separate predicate made of geometric checks plus HasOverlappingEdges and
  * HasNearbyNeighbors, the latter measuring against ComputeMidline.
@@ -39,6 +40,16 @@
         return false;
     }
     /// <summary>
+    /// Joins absorbed into survivor when the survivor's weight does not count it yet. Weights add
+    /// up, so a survivor of weight 2 absorbing a line of weight 3 ends with weight 5. Stops taken
+    /// in by AbsorbFollowingStops are already counted and must not go through here.
+    /// </summary>
+    private static void AbsorbWithWeight(ChartNode survivor, ChartNode absorbed)
+    {
+        survivor.SetWeight(survivor.GetWeight() + absorbed.GetWeight());
+        survivor.MergeInto(absorbed, default(OptionalValue<bool>));
+    }
+    /// <summary>
     /// Only group heads are considered. A head with a parent is folded into that parent, which must
     /// pass CanMergeInto and must not itself be a group head. A head without a parent instead
     /// absorbs its mergeable child. Returns true only when a merge happened.
@@ -51,18 +62,13 @@
             {
                 if (CanMergeInto(line.Parent, line) && !line.Parent.IsGroupHead)
                 {
-                    ChartNode line_0 = line.Parent;
-                    // Weights add up, so a parent of weight 2 absorbing a line of weight 3 ends
-                    // with weight 5.
-                    line_0.SetWeight(line_0.GetWeight() + line.GetWeight());
-                    line.Parent.MergeInto(line, default(OptionalValue<bool>));
+                    AbsorbWithWeight(line.Parent, line);
                     return true;
                 }
             }
             else if (line.Child != null && line.Child.IsMergeable() && CanMergeInto(line, line.Child))
             {
-                line.SetWeight(line.GetWeight() + line.Child.GetWeight());
-                line.MergeInto(line.Child, default(OptionalValue<bool>));
+                AbsorbWithWeight(line, line.Child);
                 // After absorbing its child, the surviving head is restyled with the first
                 // provider and passed to ScoreTracker.Resolve.
                 line.LineStyle = ProviderRegistry3.FirstProvider;
@@ -73,33 +79,39 @@
         return false;
     }
     /// <summary>
-    /// Scans stops from last to first and restarts the whole scan after the first successful merge,
-    /// because a merge can change the stop list being indexed. It ends once a pass finds nothing to
-    /// merge, and each merge adds one level of recursion.
+    /// Repeats MergeLastCandidate until a full scan of the group finds nothing to merge. The repeat
+    /// is a loop, so the stack depth does not grow with the number of merges.
     /// </summary>
     public static void MergeAllFrom(RouteGroup group)
     {
+        bool merged = true;
+        while (merged)
+        {
+            merged = MergeLastCandidate(group);
+        }
+    }
+    /// <summary>
+    /// Scans stops from last to first and stops at the first successful merge, because a merge can
+    /// change the stop list being indexed. Returns false when the whole scan merged nothing.
+    /// </summary>
+    private static bool MergeLastCandidate(RouteGroup group)
+    {
         for (int index = group.GetStops().Count - 1; index >= 0; index--)
         {
             if (TryMergeWithParent((ChartNode)group.GetStops()[index]))
             {
-                MergeAllFrom(group);
-                return;
-            }
-        }
-    }
-    /// <summary>
-    /// For each group, int_temp carries the previous line's weight minus one, which is how many
-    /// following stops it may still absorb. For example, a line of weight 3 may absorb the next two
-    /// stops if both are group heads. If the second one is not, the inner loop breaks at mergeIndex
-    /// 1 and the weight drops to 2.
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Walks the groups row by row. In each group the lines first absorb the stops that their
+    /// weights cover, which also settles the weights. A dirty group then gets the repeated
+    /// parent/child merge, which adds those settled weights together.
     /// </summary>
     public static void MergeLayer(GridLayout3 layout)
     {
-        RouteGroup current_group;
-        int int_temp = 0;
-        int int_count;
-        ChartNode line = null;
         DynamicArray<object> rows = layout.Rows;
         for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
         {
@@ -107,41 +119,8 @@
             DynamicArray<object> groups = row.Groups;
             for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
             {
-                current_group = (RouteGroup)groups[groupIndex];
-                int_temp = 0;
-                // stopCount is captured once, so every later access re-checks the live count and
-                // treats positions past the end as null.
-                int stopCount = current_group.GetStops().Count;
-                for (int_count = 0; int_count < stopCount; int_count++)
-                {
-                    ChartNode current_line = int_count < current_group.GetStops().Count ? (ChartNode)current_group.GetStops()[int_count] : null;
-                    if (int_temp > 0)
-                    {
-                        for (int mergeIndex = 0; mergeIndex < int_temp; mergeIndex++)
-                        {
-                            // int_count is not advanced inside this loop, so each pass tests the
-                            // same index. It only sees a different stop if MergeInto shifts the
-                            // list.
-                            if (int_count < current_group.GetStops().Count && ((ChartNode)current_group.GetStops()[int_count]).IsGroupHead)
-                                line.MergeInto((ChartNode)current_group.GetStops()[int_count], default(OptionalValue<bool>));
-                            else
-                            {
-                                // Trims the weight to the number of stops actually absorbed plus
-                                // the line itself, so a stop that is not a group head ends the
-                                // run.
-                                line.SetWeight(mergeIndex + 1);
-                                break;
-                            }
-                        }
-                        int_temp = 0;
-                    }
-                    if (int_count < current_group.GetStops().Count)
-                    {
-                        current_line = (ChartNode)current_group.GetStops()[int_count];
-                        int_temp = current_line.GetWeight() - 1;
-                        line = current_line;
-                    }
-                }
+                RouteGroup current_group = (RouteGroup)groups[groupIndex];
+                AbsorbCoveredStops(current_group);
                 // Only groups flagged dirty get the slower repeated parent/child merge pass.
                 if (current_group.IsDirty)
                 {
@@ -149,6 +128,50 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Lets every line of the group absorb the stops that its weight covers, starting with the
+    /// first stop. The stop count is read on every pass because absorbing a stop can shrink the
+    /// list.
+    /// </summary>
+    private static void AbsorbCoveredStops(RouteGroup group)
+    {
+        for (int index = 0; index < group.GetStops().Count; index++)
+        {
+            AbsorbFollowingStops(group, index);
+        }
+    }
+    /// <summary>
+    /// A line's weight counts the line itself plus the following stops it may absorb, and only
+    /// group heads can be absorbed. For example, a line of weight 3 absorbs the next two stops if
+    /// both are group heads. If the second one is not, or the group ends before it, the weight
+    /// drops to 2. A line that absorbs nothing drops to 1, also when it is the last of its group.
+    /// </summary>
+    private static void AbsorbFollowingStops(RouteGroup group, int index)
+    {
+        ChartNode line = (ChartNode)group.GetStops()[index];
+        int expected = line.GetWeight() - 1;
+        int absorbed = 0;
+        // The tested index stays the same on every pass. It only sees a different stop if
+        // MergeInto shifts the list.
+        while (absorbed < expected && IsGroupHeadAt(group, index + 1))
+        {
+            // The weight already counts this stop, so nothing is added here.
+            line.MergeInto((ChartNode)group.GetStops()[index + 1], default(OptionalValue<bool>));
+            absorbed++;
+        }
+        if (absorbed < expected)
+        {
+            // Trims the weight to the number of stops actually absorbed plus the line itself.
+            line.SetWeight(absorbed + 1);
+        }
+    }
+    /// <summary>
+    /// Positions past the end of the stop list count as not being a group head.
+    /// </summary>
+    private static bool IsGroupHeadAt(RouteGroup group, int index)
+    {
+        return index < group.GetStops().Count && ((ChartNode)group.GetStops()[index]).IsGroupHead;
     }
     /// <summary>
     /// Checks run in a fixed order, and the early exits decide the result. A missing parent, an
